After the user switches the interface language, a command's full name is not refreshed. The short text and the tooltip are renewed and announced to bound controls, but nothing is announced for the full name, so a menu item or any other control that shows it can keep the old language next to texts already in the new one. A language change should refresh every localized text a command carries, the full name included. A command that has no full name must still have none afterwards, because menu items then fall back to the short text.

IvLang is the one point where a command renews its texts after a language change. Today it does two things: it assigns a new LangText built from the current LangText, and a new LangText built from the current ToolTip. The point of replacing the objects is that the setters then raise PropertyChanged, so bound controls read the texts again. FullName is a third localized text of the same type, and IvLang does not touch it. The comments on the fields, on the FullName property and on IvLang all say so, which means the gap is written down as behaviour, but I see no reason given for it.

The gap matters because the full name is on display. The menu item view takes FullName as its first choice for the item's name and turns to LangText only when that gives nothing. So for a command with a full name, the text the user reads in the menu is exactly the one that never gets a change notice. The program's main commander calls IvLang on command items, presumably for each of them when the language is switched, so the right call is already being made and simply does too little.

Take a command whose LangText reads "Save" and whose FullName reads "Save project", and switch the language. Under the present lines a listener on PropertyChanged hears "LangText" and then "ToolTip", and nothing else. FullName still returns the very same object as before, and a control bound to it has no cause to read it again. With the new lines the listener hears "FullName", "LangText" and "ToolTip", and FullName returns a new object built from the old one, just as the other two do.

The natural fix is to treat FullName the way its neighbours are treated, using the same copying constructor. How LangText picks the language is outside this method, and I lean on what the method already trusts: whatever makes a copied LangText right for the new language makes a copied FullName right too. I could instead raise PropertyChanged for "FullName" without replacing the object, but a binding or a view that compares references might then decide nothing has changed. It would also leave two different refresh mechanisms side by side in a method of three lines.

Another option is to leave this class alone and have the caller reassign FullName after calling IvLang. That spreads knowledge of which texts a command holds to every place that handles a language change, and the next caller can forget it just as easily. The method is there to refresh the texts after a language change, so it should cover all of them.

The case that needs care is a command without a full name. Its FullName is null, and the menu item view relies on that: it reads the name with a null-conditional call and falls back to LangText when the result is null or empty. If I copied unconditionally, I would be passing null to the copying constructor, which either fails or produces an object standing for no text at all. Neither is acceptable, so FullName is copied only when it is set. For a command with LangText "Cut" and no full name, the events stay "LangText" and "ToolTip", as now, and FullName stays null.

I do not put the same condition on LangText and ToolTip. They are copied unconditionally today, and changing what happens when they are null is a separate question that this problem does not raise. Their two assignments stay as they are, in the same order relative to each other.

Order does matter for the new assignment. A view that composes its caption from both texts may listen only for "LangText" and read FullName while handling it. If FullName were renewed last, such a handler would still pick up the old object. By renewing FullName first, I make sure that by the time "LangText" is raised both texts are current. A handler listening for "FullName" alone is served as well. The small cost is that a handler which hears "FullName" and reads LangText sees the old LangText for a moment, but the "LangText" notice follows at once.

Several comments become false or incomplete with this and have to follow: the header line about IvLang, the note on the text fields, the one on FullName that says IvLang does not touch it, and the summary of IvLang itself. The LangText note is a good place to record the ordering, since that is where someone writing a handler would look. IvLang is virtual, so a subclass may already renew FullName in its own override. That still has to be checked, though the worst outcome would probably be a second, harmless notice.

A test should build a command, set all three texts, subscribe to PropertyChanged and call IvLang. It should pin the sequence "FullName", "LangText", "ToolTip" and check that FullName is a different object afterwards. A second test should leave FullName unset and check that it is still null after the call and that no "FullName" notice is raised. Both are independent of any particular language, which keeps them stable.

@@ -6,8 +6,9 @@
  * behaviour of a command is decided there rather than in this class. Get turns an arbitrary
  * ICommand, including WPF's built-in ApplicationCommands and ScrollBar routed commands, back into
  * the program's IMCommand, and GetPrototype goes the other way. Property setters raise
- * PropertyChanged so bound menus and toolbars refresh, and IvLang reassigns the text properties
- * after a language change.
+ * PropertyChanged so bound menus and toolbars refresh, and IvLang reassigns all three text
+ * properties (full name, text and tooltip) after a language change, leaving a missing full name
+ * missing.
  */
 using Draverio.Common.Langs;
 using System;
@@ -37,7 +38,8 @@
         private ImageSource icon, icon_dark;
         private String menukey;
         /// <summary>
-        /// Localized texts; IvLang rebuilds langtext and tooltip but leaves fullname as it is.
+        /// Localized texts, all rebuilt by IvLang after a language change. fullname is optional: it
+        /// is null for a command without a full name, and IvLang keeps it null in that case.
         /// </summary>
         private LangText langtext;
         private LangText tooltip, fullname;
@@ -683,7 +685,8 @@
         }
         /// <summary>
         /// Replaced wholesale by IvLang, which assigns a new LangText so this setter announces the
-        /// change.
+        /// change. FullName has already been renewed by then, so a handler of this change may read
+        /// both texts.
         /// </summary>
         virtual public LangText LangText
         {
@@ -707,7 +710,9 @@
             }
         }
         /// <summary>
-        /// Not touched by IvLang, so it only announces a change when assigned directly.
+        /// Optional longer name. IvLang renews it together with LangText and ToolTip when it is
+        /// set; when it is null it stays null, so that users of the command can fall back to
+        /// LangText.
         /// </summary>
         virtual public LangText FullName
         {
@@ -791,11 +796,18 @@
         /// <summary>
         /// Refreshes the texts after a language change by assigning new LangText objects built from
         /// the current ones. Because the references change, the setters raise PropertyChanged for
-        /// LangText and ToolTip and bound controls read the texts again. FullName is left as it is.
-        /// Virtual, so subclasses can refresh more.
+        /// FullName, LangText and ToolTip, in that order, and bound controls read the texts again.
+        /// A command without a full name keeps FullName null and raises nothing for it. Virtual, so
+        /// subclasses can refresh more.
         /// </summary>
         virtual public void IvLang()
         {
+            // FullName goes first, so that a handler which reacts to LangText and also reads
+            // FullName does not pick up the text of the previous language.
+            // Null means the command has no full name, and menus then show LangText instead, so
+            // it must not be replaced by an empty text.
+            if (FullName != null)
+                FullName = new LangText(FullName);
             LangText = new LangText(LangText);
             ToolTip = new LangText(ToolTip);
         }
